When the minimap frame is set to show only on mouse hover, it does not follow the mouse. It is redrawn when its rectangle changes or when something asks for a redraw, so moving onto the minimap can leave it hidden, and moving off can leave it on screen.

The frame should appear as soon as the mouse reaches the minimap and vanish as soon as it leaves, with no scrolling or outside redraw needed. A mouse outside the editor must count as not over the minimap. Editors without the hover option should behave as they do today, and a discarded view must not be kept alive.

The hover option promises something about the mouse, but the visual never listens to the mouse. The FrameRect setter returns early when the new rectangle equals the old one, and the comment there admits the consequence: a hover change alone is shown only when Render is called directly. MinimapLayer assigns FrameRect with a freshly built rectangle, and as long as that rectangle has the same values nothing is redrawn. So the mouse position is sampled only at moments that have nothing to do with the mouse.

A concrete case makes it plain. Say FrameRect is 0, 0, 100, 40, both DrawCurrentFrame and DrawCurrentFrameOnMouseHover are set, and the last render happened with the mouse over the text. At that point drawCurrentFrame came out false and the drawing is empty. The mouse now moves onto the minimap. If the rectangle is assigned again it is still 0, 0, 100, 40, so the setter returns and the drawing stays empty until some other code calls Render. The reverse is just as wrong: a frame drawn while hovering stays after the mouse has gone.

I could drop the equality test in the setter, but that only helps if somebody assigns the rectangle on each mouse move, and it costs a redraw for every identical assignment. I could also leave the job to the layer and have it call Render on mouse movement. Other code may already do so in places, which I would have to check, but the visual is what knows whether the hover option matters and what it drew last. Putting the tracking here keeps that decision in one place and leaves the public surface as it is.

The core is a remembered answer. Render stores in wasMouseOnMinimap whether the mouse counted as over the minimap when the frame was last drawn. A mouse handler asks IsMouseOnMinimap again and calls Render only when the answer differs. In the example the stored value is false, the first mouse event over the minimap yields true, and the frame is drawn. Further moves within the minimap yield true against true and cost one hit test each, with no redraw. Leaving yields false against true, and the redraw comes out empty.

For events I want movement, entry and leaving on the editor. Movement is needed because going from text to minimap stays inside the same editor, so neither entry nor leaving fires. I prefer PreviewMouseMove to MouseMove: the editor probably handles mouse input itself, and if it marks the bubbling event as handled, an ordinary handler would not run. MouseLeave covers the pointer going straight from the minimap out of the window, where no further move arrives. MouseEnter covers the pointer becoming over the editor again without a move of its own, for instance when something covering it closes.

Leaving exposes a subtle problem in IsMouseOnMinimap. It checks that the editor exists and that MinimapVisible is set, then works from a position relative to the editor. A position is available even when the pointer is outside the editor or over another element in front of it, and the hit test could still report the minimap for such coordinates. The leave event would then compare true with true and the frame would stay. Requiring IsMouseOver as well settles it, and since Render uses the same method, a later redraw cannot contradict the handler. WPF updates that property before it raises MouseLeave, so the handler reads the new value.

That is a small change of result for a direct Render call: with the hover option set and the pointer outside the editor, the frame is no longer drawn even if the hit test would say minimap. It is what the option means, and the task asks for it. While an element inside the editor holds mouse capture, IsMouseOver should remain true, so a drag along the minimap probably still depends on the hit test alone, as now.

Lifetime needs care. A plain subscription makes the editor hold the visual, and if the view around it is replaced while the editor lives on, the old visual would be kept and would go on redrawing. I use the generic WeakEventManager, which is in System.Windows and needs no new import. It takes IInputElement as the source type, which the editor must already satisfy because its mouse position is queried through that interface. The framework has to be 4.5 or later for this class, which is worth confirming against the project's target.

When to subscribe follows from Render. It works out whether a frame is enabled at all, meaning a non-empty rectangle and DrawCurrentFrame set, and whether it is hover-only. Only in the hover-only case does it track the editor; otherwise it passes null and any earlier handlers are removed. With the hover option clear, drawCurrentFrame is true exactly as before, and no mouse event reaches the visual. A disabled frame also stops paying for a hit test whose answer was never used.

Options read in Render take effect at the next render, which is already the case today. If the hover option is switched on and nothing renders, tracking does not begin until something does. Whatever changes the option probably triggers a redraw, but that should be checked. Switching it off is gentler, since the next hover change renders with the new options and drops the handlers.

One more edge is the view's Editor changing or becoming null while handlers are attached to the old one. IsMouseOnMinimap tolerates a null editor, but Render reads MinimapOptions from it straight away and would throw. So the handler first checks that the tracked source is still the view's editor, and otherwise stops tracking and returns. The next Render picks up whichever editor is current.

A test should keep FrameRect fixed, with both options set, and move the mouse from text to minimap, within the minimap, back to text, and out of the editor directly from the minimap. The drawing should be non-empty only while on the minimap, and moves within it should not produce a new drawing. A second case should clear the hover option and confirm that the frame is drawn wherever the mouse is. A third should set FrameRect to Rect.Empty and check that mouse movement draws nothing.

@@ -2,7 +2,8 @@
  * Draws the minimap frame at FrameRect, redrawing whenever that rectangle changes. Nothing is
  * drawn unless the DrawCurrentFrame option is set and the rectangle is not Rect.Empty. With
  * DrawCurrentFrameOnMouseHover it draws only while the mouse is over the minimap, found by hit
- * testing the editor at the mouse position. A non-empty border colour gives a rounded, bordered
+ * testing the editor at the mouse position, and it follows the editor's mouse events to redraw
+ * when the mouse reaches or leaves the minimap. A non-empty border colour gives a rounded, bordered
  * frame inset one pixel on each side; otherwise a plain filled rectangle is drawn.
  */
 using System.Windows;
@@ -13,8 +14,19 @@
 {
     public class MinimapCurrentFrameVisual : DrawingVisual
     {
+        // Events of the editor after which the mouse may have reached or left the minimap. The
+        // preview event is used for moves, as the editor may mark the bubbling one as handled.
+        private static readonly string[] hoverEventNames =
+            { "PreviewMouseMove", "MouseEnter", "MouseLeave" };
+
         private TextEditorView textEditorView;
         private Rect frameRect;
+
+        // The editor whose mouse events are followed, or null while hovering does not matter.
+        private IInputElement hoverSource;
+
+        // Whether the mouse counted as being on the minimap at the last hover-only Render.
+        private bool wasMouseOnMinimap;
 
         public MinimapCurrentFrameVisual(TextEditorView view)
         {
@@ -30,8 +42,8 @@
 
             set
             {
-                // An unchanged rectangle does not redraw, so a hover change alone is shown only
-                // when Render is called directly.
+                // An unchanged rectangle does not redraw; a hover change alone is picked up by
+                // OnEditorMouseChanged.
                 if (frameRect == value)
                     return;
                 frameRect = value;
@@ -46,12 +58,20 @@
             try
             {
                 var editor = textEditorView.Editor;
+                bool frameEnabled = FrameRect != Rect.Empty &&
+                    (editor.MinimapOptions & MinimapOptions.DrawCurrentFrame) != 0;
+                bool hoverOnly = frameEnabled &&
+                    (editor.MinimapOptions & MinimapOptions.DrawCurrentFrameOnMouseHover) != 0;
+
+                // The mouse is followed only while it decides whether the frame is drawn.
+                TrackMouse(hoverOnly ? editor : null);
+                wasMouseOnMinimap = hoverOnly && IsMouseOnMinimap();
+
                 // With the hover option clear the frame always draws; with it set, only while the
                 // mouse is on the minimap.
-                bool drawCurrentFrame =
-                    ((editor.MinimapOptions & MinimapOptions.DrawCurrentFrameOnMouseHover) == 0) || IsMouseOnMinimap();
+                bool drawCurrentFrame = !hoverOnly || wasMouseOnMinimap;
 
-                if (FrameRect != Rect.Empty && (editor.MinimapOptions & MinimapOptions.DrawCurrentFrame) != 0)
+                if (frameEnabled)
                 {
                     if (drawCurrentFrame)
                     {
@@ -85,11 +105,26 @@
             }
         }
 
+        private void OnEditorMouseChanged(object sender, MouseEventArgs e)
+        {
+            // The view may have moved to another editor, or to none, since the last Render.
+            if (!ReferenceEquals(hoverSource, textEditorView.Editor))
+            {
+                TrackMouse(null);
+                return;
+            }
+
+            // Moves that stay on or off the minimap do not redraw.
+            if (IsMouseOnMinimap() != wasMouseOnMinimap)
+                Render();
+        }
+
         private bool IsMouseOnMinimap()
         {
             if (this.textEditorView.Editor != null)
             {
-                if (this.textEditorView.Editor.MinimapVisible)
+                // The hit test alone could still report the minimap for a mouse outside the editor.
+                if (this.textEditorView.Editor.MinimapVisible && this.textEditorView.Editor.IsMouseOver)
                 {
                     // Position relative to the editor, which is then passed to the editor's own
                     // hit test.
@@ -104,6 +139,30 @@
             return false;
         }
 
+        private void TrackMouse(IInputElement source)
+        {
+            if (ReferenceEquals(hoverSource, source))
+                return;
+
+            // Weak handlers, so that the editor does not keep a discarded visual alive.
+            foreach (string eventName in hoverEventNames)
+            {
+                if (hoverSource != null)
+                {
+                    WeakEventManager<IInputElement, MouseEventArgs>.RemoveHandler(
+                        hoverSource, eventName, OnEditorMouseChanged);
+                }
+
+                if (source != null)
+                {
+                    WeakEventManager<IInputElement, MouseEventArgs>.AddHandler(
+                        source, eventName, OnEditorMouseChanged);
+                }
+            }
+
+            hoverSource = source;
+        }
+
         private bool IsEmptyColor(Color color)
         {
             // Compares all four channels against System.Drawing.Color.Empty's ARGB values.
